The theme pass gives grids, list boxes, combo boxes and tree-list headers fixed Calibri sizes and fixed heights, so someone who needs larger text has no way to get it. Let the theme manager take an enlargement factor, set through `TextScale`, from 1 (today's look, and the default) to 3, and refuse anything outside that range. The next theme pass should enlarge the text it sizes, along with list item, grid header and grid row heights so that text is not cut off. Going back to 1 should restore the original grid row heights. Heights or fonts a scheme fixes itself still win.

The manager does more than hand out colours. While it walks the controls it also sets fonts and heights, and every one of those values is a literal. List boxes and combo boxes get Calibri 14 with items 35 high, image list boxes are raised to 40, grids get Calibri 12 with a header of 34, and tree-list views get a bold Calibri 12 header. Nothing a caller passes in influences any of them.

That is the cause of the problem. A caller could change fonts on its own controls, but the next theme pass writes the literals back, so a larger size set elsewhere does not last on these widgets. The place that imposes the sizes is the place that has to know about the wanted size, which is why I want the factor on the manager and not on individual forms.

I could add the factor to the scheme interface instead, since a scheme already has a grid hook that runs after the manager's own grid settings. I decide against it. Text size is a reader's need and colours are a matter of taste; tying them together would force every scheme to carry the same arithmetic, and switching scheme would lose the chosen size. A single property on the manager survives a change of scheme.

The factor defaults to 1, and at 1 the computed values are the present ones: 14 times 1 and 12 times 1 for the fonts, and 35, 40 and 34 for the heights. Existing callers, including the test that fetches SeaWeil and applies it to a form, need no change and get the same sizes as now. The property is purely additional, and so are the two public limits beside it.

A worked case helps. With a factor of 1.5 a list box today still gets 14 points and items of 35, because there is nowhere to put the factor. Afterwards it gets 21 points and 52.5 rounded to 53. An image list box goes from 40 to 60, a grid's text from 12 to 18 points, and its header from 34 to 51. I round midpoints away from zero so that a half always goes to the taller side, which is the safe direction for text that must fit.

Grid data rows are the part that is easy to miss. The present grid settings choose the cell font but never touch row height, which is harmless at 12 points. At 18 points or more the text would probably be clipped in rows that keep their usual height. So enlarging the cell font without the rows would produce a worse grid than today's, and row heights have to belong to the same change.

Rows are also harder than the other heights, because the manager has no literal for them; whatever the grid already has is the starting point. Multiplying the present height on each pass would be wrong, since the theme pass can run many times on the same form and the rows would keep growing. I therefore remember, per grid, which factor its rows currently carry, and do nothing when that equals the current one.

When the factor does change, I first divide the height by the old factor and round, which gives back the unscaled height, and then scale that by the new one. Take a row of 22. At 1.25 it becomes 27.5, rounded to 28. Moving on to 1.5, 28 divided by 1.25 is 22.4, which rounds to 22, and the row becomes 33. Back at 1, 33 divided by 1.5 is exactly 22. Scaling 28 directly by the ratio of the two factors would give 34 and later 23, so the detour through the unscaled height is what prevents drift.

This recovery is also the reason the lower limit is 1. Rounding shifts a scaled height by at most half a pixel, and dividing by a factor above 1 shrinks that error below a half, so the original integer always comes back. Below 1 the error grows on division and different heights can collapse into the same one. Since the need is larger text, giving up smaller text costs little. The upper limit of 3 keeps the tallest list item at 120, comfortably inside the 255 that a list box allows.

I scale each existing row from its own height rather than forcing them all to one value, so a row that the program made taller stays proportionally taller. The row template is scaled too, because rows created later copy their height from it. A grid that has never been enlarged is skipped entirely at factor 1: its rows are not enumerated and nothing is remembered about it.

Remembering grids raises a lifetime question, because the program keeps one static manager for its whole run. Entries in a dictionary there would hold closed forms' grids in memory. I drop the entry when the grid raises its Disposed event, which is the normal end for a control on a closed form. A grid that is taken off its form and never disposed would stay referenced once enlarged, which I accept.

The scheme's grid hook still runs last, so the existing rule that a scheme wins holds. If a scheme sets its own grid font or template height, the factor does not reach that value. I state this in the comment at that branch, because a reader tuning a scheme would otherwise wonder why a size does not follow. Whether any present scheme does this still has to be checked.

Setting the factor does not restyle anything by itself; it is used on the next call to ApplyTheme. That mirrors CurrentTheme, whose setter only stores its value. A value outside 1 to 3 is rejected with an ArgumentOutOfRangeException before anything is stored, and the condition is written so that NaN fails it as well, since NaN would otherwise slip through two plain comparisons and reach the font constructor. For tree-list views only the header font is set today, so only the header grows; whether the header's height follows its font is something to check on screen.

A test should pin down the default first: at factor 1 a list box has items of 35 and a grid header is 34. Then at 1.5 it should expect 53 and 51, with a list font of 21 points. For rows, it should apply twice at the same factor and see no second growth, go through 1.25 and 1.5 back to 1 and find the starting height, and confirm that a row with its own height returns to it. Finally 0.5, 3.5 and NaN should each throw and leave the previous factor in place.

@@ -2,9 +2,11 @@
  * Keeps the list of available colour schemes and tracks the current one, and pushes a scheme onto
  * a control tree. ApplyTheme visits a control and its nested controls and picks one IThemeProvider
  * getter for each by widget type. For panels, plain buttons and grids it then calls the provider's
- * matching Apply hook. For grids, list boxes, combo boxes and tree-list views it also sets fixed
- * Calibri fonts and row or header heights itself. Schemes are looked up by their GetId string.
+ * matching Apply hook. For grids, list boxes, combo boxes and tree-list views it also sets
+ * Calibri fonts and row or header heights itself, enlarged by TextScale. Schemes are looked up by
+ * their GetId string.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,21 @@
     public class ThemeManager
     {
         /// <summary>
+        /// The limits for TextScale. At 3 the tallest list item is 120 high, well inside the 255
+        /// that a list box accepts.
+        /// </summary>
+        public const float MinTextScale = 1f;
+        public const float MaxTextScale = 3f;
+
+        // Font sizes in points and heights in pixels, as they are at a TextScale of 1.
+        private const string TextFontFamily = "Calibri";
+        private const float ListFontSize = 14f;
+        private const float GridFontSize = 12f;
+        private const int ListItemHeight = 35;
+        private const int ImageListItemHeight = 40;
+        private const int GridHeaderHeight = 34;
+
+        /// <summary>
         /// The constructor fills this list in registration order, and GetThemeById returns the
         /// first match in that order.
         /// </summary>
@@ -29,6 +46,12 @@
         /// Themes. So GetThemeById("SeaWeil") returns a different object than DefaultTheme.
         /// </summary>
         private IThemeProvider defaultTheme = new SeaWeil() ;
+        private float textScale = MinTextScale;
+        /// <summary>
+        /// The scale that the row heights of a grid currently carry. A grid that is not in here
+        /// has never been enlarged. Entries are removed when the grid is disposed.
+        /// </summary>
+        private IDictionary<ccGridView, float> gridRowScales = new Dictionary<ccGridView, float>();
 
         public ThemeManager()
         {
@@ -54,8 +77,26 @@
         }
 
         /// <summary>
+        /// Enlarges the fonts and heights that the manager sets itself, from 1 (normal size) to 3.
+        /// Setting it restyles nothing on its own: the next ApplyTheme call uses the new value.
+        /// </summary>
+        public float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextScale must be between " + MinTextScale + " and " + MaxTextScale + ".");
+                textScale = value;
+            }
+        }
+
+        /// <summary>
         /// Gives the control and every control inside it the scheme's theme for its kind, then
         /// lets the scheme and the settings below adjust buttons, panels, grids, lists and trees.
+        /// Fonts and heights follow the TextScale that is set at the time of the call.
         /// </summary>
         public void ApplyTheme(Control control, IThemeProvider theme)
         {
@@ -105,7 +146,7 @@
             {
                 (control as ccGridView).Theme = theme.GetGridTheme();
                 // The manager's grid defaults run before the scheme's hook, so anything the scheme
-                // sets wins.
+                // sets wins. TextScale does not reach a font or height that the scheme fixes here.
                 ApplyGridSettings(control as ccGridView);
                 theme.ApplyGridSettings(control as ccGridView);
             }
@@ -136,38 +177,92 @@
 
         private void ApplyListBoxSettings(ccListBox lbx)
         {
-            // Each call creates a new Font object. Rows are 35 high, and a ccImageListBox, which
-            // is a ccListBox here, is raised to 40.
-            lbx.Font = new System.Drawing.Font("Calibri", 14, System.Drawing.FontStyle.Regular);
-            lbx.ItemHeight = 35;
+            // At normal size rows are 35 high, and a ccImageListBox, which is a ccListBox here, is
+            // raised to 40.
+            lbx.Font = CreateFont(ListFontSize, System.Drawing.FontStyle.Regular);
+            lbx.ItemHeight = ScaleHeight(ListItemHeight);
 
             if (lbx is ccImageListBox)
-                lbx.ItemHeight = 40;
+                lbx.ItemHeight = ScaleHeight(ImageListItemHeight);
         }
 
         private void ApplyComboBoxSettings(ccComboBox cbx)
         {
-            cbx.Font = new System.Drawing.Font("Calibri", 14, System.Drawing.FontStyle.Regular);
+            cbx.Font = CreateFont(ListFontSize, System.Drawing.FontStyle.Regular);
             // Combo boxes get the same font and item height as plain list boxes.
-            cbx.ItemHeight = 35;
+            cbx.ItemHeight = ScaleHeight(ListItemHeight);
         }
 
         private void ApplyGridSettings(ccGridView grid)
         {
-            grid.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Bold);
-            grid.DefaultCellStyle.Font = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Regular);
+            grid.ColumnHeadersDefaultCellStyle.Font = CreateFont(GridFontSize, System.Drawing.FontStyle.Bold);
+            grid.DefaultCellStyle.Font = CreateFont(GridFontSize, System.Drawing.FontStyle.Regular);
             grid.AllowUserToResizeRows = false;
 
-            // The size mode is set before the height so the fixed 34 is not left to automatic
+            // The size mode is set before the height so the header height is not left to automatic
             // sizing. Row resizing by the user is also turned off.
             grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            grid.ColumnHeadersHeight = 34;
+            grid.ColumnHeadersHeight = ScaleHeight(GridHeaderHeight);
+
+            ApplyGridRowHeights(grid);
+        }
+
+        /// <summary>
+        /// Brings the data rows of a grid from the scale they carry to the current TextScale. The
+        /// manager has no row height of its own, so it works from the heights the grid has.
+        /// </summary>
+        private void ApplyGridRowHeights(ccGridView grid)
+        {
+            float rowScale;
+            bool known = gridRowScales.TryGetValue(grid, out rowScale);
+            if (!known)
+                rowScale = MinTextScale;
+
+            // Without this check every further ApplyTheme call would enlarge the rows again.
+            if (rowScale == textScale)
+                return;
+
+            if (!known)
+                grid.Disposed += new EventHandler(Grid_Disposed);
+            gridRowScales[grid] = textScale;
+
+            // New rows take their height from the template, existing rows have their own.
+            grid.RowTemplate.Height = RescaleHeight(grid.RowTemplate.Height, rowScale);
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Height = RescaleHeight(row.Height, rowScale);
+        }
+
+        private void Grid_Disposed(object sender, EventArgs e)
+        {
+            gridRowScales.Remove((ccGridView)sender);
         }
 
         private void ApplyTreeViewSettings(ccTreeListView trv)
         {
             // Only the header font is set for tree-list views. Their rows keep their own defaults.
-            trv.HeaderFont = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
+            trv.HeaderFont = CreateFont(GridFontSize, System.Drawing.FontStyle.Bold);
+        }
+
+        private System.Drawing.Font CreateFont(float size, System.Drawing.FontStyle style)
+        {
+            // Each call creates a new Font object.
+            return new System.Drawing.Font(TextFontFamily, size * textScale, style);
+        }
+
+        private int ScaleHeight(int height)
+        {
+            return (int)Math.Round(height * textScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a height that carries fromScale to the current TextScale. It goes back to the
+        /// unscaled height first. As no scale is below 1, that step undoes the earlier rounding
+        /// exactly, so heights do not drift however often the scale changes.
+        /// </summary>
+        private int RescaleHeight(int height, float fromScale)
+        {
+            int unscaled = (int)Math.Round(height / fromScale, MidpointRounding.AwayFromZero);
+            return ScaleHeight(unscaled);
         }
 
         public IList<IThemeProvider> GetThemes()
